Paging through the credits today needs a separate next and back button for every page, because each page step only acts when its own page is showing. A single button pair is therefore useless for the credits, and so is one gamepad binding. Tying a shared button to a per-page handler silently does nothing on the other pages. I want one forward step and one backward step that work from whichever credits page is currently open. Backward from page 1 should return to the main menu. Both should do nothing while the credits are closed. The title credits logo should still be hidden only on page 6.

The credits view has six pages held in creditsPage1 through creditsPage6. Moving between them goes through five forward handlers (OnNext, OnNext2 … OnNext5) and five backward ones (onBack2 … onBack6). Each one first checks that its own page is activeInHierarchy, then swaps that page for its neighbour and sets titleCreditslogo. The guard is deliberate: the header says a button wired to another page does nothing. It also means the handlers only make sense when every page carries its own buttons. The scene setup does exactly that, building a next array of five handlers plus a null for the last page, and a back array that starts with OnBack for page 1.

A single pair of buttons, or one input binding for gamepad users, cannot use any of these. Say one "next" button calls OnNext2 and page 3 is showing. The guard on creditsPage2 fails and nothing happens. There is no entry point that asks "which page is showing?" before deciding what to do.

I want two page-independent steps, OnNextPage and OnPreviousPage, that work out the current page themselves. They need a common way to see the six pages as a sequence. So a small private CreditsPages method returns them in order as an array. ActiveCreditsPageIndex walks that array and returns the first index whose page is activeInHierarchy, or -1 when none is. ShowCreditsPage(index) activates only the page at that index and sets the logo.

The logo rule lives in no single place so far, scattered across the handlers. The comment in OnCredits states it: shown on pages 1 to 5, hidden on page 6. ShowCreditsPage expresses it as titleCreditslogo.SetActive(index < pages.Length - 1). With six pages that hides the logo only at index 5, which matches OnNext5 turning the logo off and onBack6 turning it back on. I adjust that OnCredits comment to say the page-independent steps keep the rule too.

I considered rewriting the ten existing handlers on top of ShowCreditsPage, but I am leaving them alone. The scene wires them by name per page, and their exact behaviour is something the header documents. ShowCreditsPage sets the flag on all six pages, while they touch only two. The results match whenever exactly one page is active, but I see no reason to change working per-page code for a feature that only adds entry points. The new methods sit beside them.

Now the edge cases. OnNextPage does nothing when the index is -1 or already the last. That mirrors the null slot for page 6 in the scene's next array, so the view does not wrap around. OnPreviousPage on index 0 calls OnBack, which mirrors the back array's first slot. A single back control therefore behaves the same as the per-page one on page 1.

With the credits closed, OnBack hides creditsPageBG but leaves the pages' own active flags untouched. The scene builds the pages as children of creditsPageBG, so activeInHierarchy is false for all of them. The index comes back -1 and both steps are no-ops. That matters because a stray press on the main menu must not reopen the credits half-built.

If two pages were somehow active at once, the first one found wins. ShowCreditsPage then cleans up, because it sets every page's flag explicitly. The existing handlers cannot recover from that state.

Two examples. With page 3 showing, OnNextPage gets index 2 and calls ShowCreditsPage(3). Page 4 becomes the only active page, and 3 < 5 keeps the logo on. Under the present code, the same press routed through OnNext2 does nothing. With page 5 showing, OnNextPage moves to index 5 and the logo goes off because 5 < 5 is false. Pressing OnNextPage again then leaves page 6 as it is. OnPreviousPage from page 6 shows page 5 with the logo back on, the same result onBack6 gives.

The header comment gains a sentence describing the two new steps, including OnPreviousPage returning to the menu from page 1. A doc comment on each public method states its limits. Nothing existing changes signature or behaviour, so the scene setup still compiles and wires as before.

A test should open the credits with OnCredits and call OnNextPage five times. Each step should leave exactly one page active, with the logo visible until the sixth page. A sixth call should change nothing. Then OnPreviousPage six times should walk back and finally restore uiMenuBox and hide creditsPageBG. A separate case should call both steps after OnBack and check that no page becomes visible and the menu stays as it is.

@@ -3,7 +3,9 @@
  * sets time scale to 1. OnPlay stops all sound on the Wwise object and loads nextScene directly.
  * The other handlers switch UI objects between the main menu and a six-page credits view, where
  * the next and back handlers move one page at a time. Each page step acts only when its own page
- * is active, so a button wired to another page does nothing.
+ * is active, so a button wired to another page does nothing. OnNextPage and OnPreviousPage instead
+ * step from whichever page is active, so one pair of buttons or a single input binding can page
+ * through all six; OnPreviousPage on page 1 returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -105,7 +107,7 @@
         copyrightText.SetActive(false);
 
         // The title credits logo is shown on pages 1 to 5 and hidden on page 6; the next and back
-        // handlers keep to this.
+        // handlers, per-page and page-independent alike, keep to this.
         titleCreditslogo.SetActive(true);
 
         creditsPageBG.SetActive(true);
@@ -130,6 +132,27 @@
         creditsPageBG.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Steps back one page from whichever credits page is showing, so a single button can serve
+    /// every page. On page 1 it returns to the main menu as OnBack does; with no credits page
+    /// showing it does nothing.
+    /// </summary>
+    public void OnPreviousPage()
+    {
+        int current = ActiveCreditsPageIndex();
+        if (current < 0)
+        {
+            return;
+        }
+        if (current == 0)
+        {
+            OnBack();
+            return;
+        }
+        ShowCreditsPage(current - 1);
+    }
+
     /// <summary>
     /// Back handlers are named by the page they leave: onBack2 goes from page 2 to page 1, and
     /// onBack6 from page 6 to page 5.
@@ -184,6 +207,21 @@
             creditsPage5.SetActive(true);
         }
     }
+    /// <summary>
+    /// Steps forward one page from whichever credits page is showing. On page 6, or with no
+    /// credits page showing, it does nothing.
+    /// </summary>
+    public void OnNextPage()
+    {
+        GameObject[] pages = CreditsPages();
+        int current = ActiveCreditsPageIndex();
+        if (current < 0 || current >= pages.Length - 1)
+        {
+            return;
+        }
+        ShowCreditsPage(current + 1);
+    }
+
     /// <summary>
     /// OnNext leaves page 1 and OnNextN leaves page N; for example, OnNext3 goes from page 3 to
     /// page 4.
@@ -237,5 +275,35 @@
         }
     }
 
+    GameObject[] CreditsPages()
+    {
+        return new GameObject[] { creditsPage1, creditsPage2, creditsPage3, creditsPage4, creditsPage5, creditsPage6 };
+    }
+
+    // Returns the index of the first credits page active in the hierarchy, or -1 when none is.
+    int ActiveCreditsPageIndex()
+    {
+        GameObject[] pages = CreditsPages();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Shows only the page at index and keeps the title credits logo on every page but the last.
+    void ShowCreditsPage(int index)
+    {
+        GameObject[] pages = CreditsPages();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == index);
+        }
+        titleCreditslogo.SetActive(index < pages.Length - 1);
+    }
+
 
 }
